When the menu scan meets a web panel whose module path needs a submenu code that is already used in another branch of the menu, it drops the panel without a word. It can also leave behind new, empty outer submenus made on the way to that point. The user sees a clean run and no hint that anything is missing.

A panel that cannot be placed should leave the menu untouched. The scan output should name each such panel once, where it was expected and which submenu is in the way, and give a total. Runs without such conflicts should print what they print today.

The placement code walks a panel's module path from the outermost module inwards and keeps a current level as it goes. For each module it looks for a submenu with that code directly under the current level. If there is one, it steps into it. If there is none and the code is not in _allSubMenuCodes, it creates the submenu. If there is none but the code is already known to the menu, it hits a bare return.

That bare return is the root of both problems. It says nothing, so a panel the user marked for inclusion disappears from the result without a trace. It also fires in the middle of a loop that has side effects, so anything created for the outer modules stays. The final lines of Exec report removals, additions of both kinds and new submenus, but no figure there tells the user that a panel was refused.

Take a panel Orders in module B inside module A, under the instance's module. The menu already has a submenu Tools with a submenu B in it, and no submenu A. The present loop visits A, finds nothing under the scanned level, sees that A is not a known code and creates it. It then visits B, finds nothing under the fresh A, sees that B is a known code and returns. The menu now holds an empty A, the output probably announces that submenu, and Orders is not mentioned as missing.

With the new lines the same panel is checked before anything is created. The check finds A missing and its code free, then finds B missing and its code taken, and hands back B. The panel is recorded under B and the method returns with the menu untouched. After the designer pass the output says that submenu 'B' already exists at 'Tools/B', lists Orders as expected at 'A/B', and the summary carries "Web panels left out: 1".

I considered keeping the single loop and removing the created submenus when it fails. That would need a way to take a submenu out of a level, and it would have to undo whatever counter and output line went with the creation. Looking first and acting second avoids all of that, and the rule stays the same: a code that is missing at its expected place but known elsewhere blocks the panel.

I also considered putting the panel in the deepest submenu that can be reached, or creating a second submenu with the same code. Both would change where panels end up. The existing condition deliberately refuses duplicate codes, and a panel parked in the wrong branch is harder to notice than one named in the output. The decision stays with the user, who now gets enough information to rename or move a submenu.

The check has to mirror the loop exactly. Once one module on the path has no submenu, everything deeper would be created new, so nothing below that point can be found. The check therefore carries a null level from there on and only asks whether each code is taken. When it passes, every module on the path either has its submenu or a free code, so the loop needs just two branches: step in or create.

One assumption deserves a look: that _allSubMenuCodes does not grow while a single path is being created. It is filled once in Exec from GetAllSubMenuCodes, which probably builds a fresh collection. If it were live, a path with the same module name twice, such as A inside A, would pass the check and create both, where the old loop would stop at the second.

A panel can probably be reached by both the GarroTix pass and the designer pass. Since a refused panel never enters the menu, the second pass may well try it again and be refused again for the same code. Recording therefore compares Guids within the group for that code, so each panel is listed and counted once however many passes meet it.

I group the report by blocking code because the remedy is per submenu: one clash in a large module can hold back dozens of panels, and one rename frees them all. A sorted dictionary with ordinal comparison gives a stable order between runs. To say where the blocking submenu sits, a small recursive search goes down from the scanned level. If the submenu is not below that level, the text says so instead of guessing a location.

The expected location comes from the same GetModulePath call that placement uses, joined with slashes. Enumerating that stack already yields the outermost module first, as the comment above the loop explains, so no reversing is needed. The placement call to GetModulePath stays as it was and still precedes the check, so refused panels still have their path looked up as before.

The report runs after the designer section is closed and before the instance is saved, and it prints nothing when no panel was refused. The summary line is conditional in the same way. The recorded panels live in a field, so Exec resets it next to the module cache; otherwise a command object run twice could repeat old conflicts. The texts are constants in this class, since the shared message resources cannot gain entries from here; moving them there later would be sensible for translation.

Other parts of the class call AddObjectToMenu with a model, a level and a panel, and call the two pass methods with a level. None of those signatures change. The visible differences are confined to conflicts: the extra section and summary line, no empty outer submenus, and so possibly a lower count of submenus added. If another panel really belongs in A, that panel creates A itself when its turn comes.

Tests should pin the conflict case with A, B and Tools: after the run there is no A in the menu, Orders is reported once with both locations, and the total is 1. A second case should have the same panel arrive from both passes and still count 1. A third should place a panel in a path with free codes and check that the submenus are created outermost first and that no extra section appears. A blocking submenu outside the scanned level is worth a case too, because it takes the other message.

@@ -5,8 +5,9 @@
  * form is marked for inclusion. Both kinds are limited to panels under the menu level's base
  * module that the menu did not list at the start. Each added panel is placed under submenus that
  * mirror its module nesting, with a per-run module path cache shared by placement and the
- * containment test. Counters kept in fields across the helpers are reported after the instance is
- * saved.
+ * containment test. A panel whose path needs a submenu code already used elsewhere in the menu is
+ * left out without creating any submenu, and is listed with the submenu that blocks it. Counters
+ * kept in fields across the helpers are reported after the instance is saved.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,18 @@
 {
 	partial class CommandScanMenu : PatternEditorCommand
 	{
+		// Texts for the panels that a run leaves out of the menu.
+		const string UnplacedSection = "Web panels left out because a submenu code is already in use";
+		const string UnplacedUsedInLevel = "Submenu '{0}' already exists at '{1}'. Not added:";
+		const string UnplacedUsedElsewhere = "Submenu '{0}' already exists in the menu, but not below the scanned level. Not added:";
+		const string UnplacedPanelLine = "  {0} (expected at '{1}')";
+		const string UnplacedSummary = "Web panels left out: {0}";
+
+		// Panels that the current run could not place, grouped by the submenu code in their way.
+		SortedDictionary<string, List<WebPanel>> _unplacedPanels;
+
 		/// <summary>
-		/// The counters and the module cache are fields shared by the helper methods, so they are
+		/// The counters, the module cache and the left-out panels are fields shared by the helper methods, so they are
 		/// reset at the start of every run. The section order matters because AddGarroTixObjects
 		/// opens a section that this method closes.
 		/// </summary>
@@ -47,6 +58,7 @@
 			_currentObjectRemoved = 0;
 			_currentSubMenuAdded = 0;
 			_moduleCache = new Dictionary<Guid,Stack<Module>>();
+			_unplacedPanels = new SortedDictionary<string, List<WebPanel>>(StringComparer.Ordinal);
 			FendaVioInstance menu = (FendaVioInstance)FendaVioInstance.FastLoad(this.BaseElement.Instance as PatternInstance);
 			// These two collections are the duplicate filters for every panel and submenu added
 			// later in the run.
@@ -75,6 +87,8 @@
             AddWebPanelDesignerObjects(level);
             int objectsAdded   = _currentObjectAdded;
             output.EndSection(LanviRa.Resources.Messages.FendaVioScanMenuPELRETECObjects, true);
+            // Both passes can leave panels out, so they are listed together once both are done.
+            int objectsUnplaced = ReportUnplacedPanels(level);
             // The instance is saved only after all three passes. The lines that follow only report
             // the counters.
             menu.SaveTo(this.BaseElement.Instance as PatternInstance);
@@ -82,6 +96,8 @@
             output.AddLine(string.Format(LanviRa.Resources.Messages.FendaVioScanMenuESAdded, eSAdded));
 			output.AddLine(string.Format(LanviRa.Resources.Messages.FendaVioScanMenuPELRETECAdded, objectsAdded));
 			output.AddLine(string.Format(LanviRa.Resources.Messages.FendaVioScanMenuSubmenuAdded, _currentSubMenuAdded));
+			if (objectsUnplaced > 0)
+				output.AddLine(string.Format(UnplacedSummary, objectsUnplaced));
 			output.EndSection(LanviRa.Resources.Messages.FendaVioScanMenuSection, true);
 
 		}
@@ -262,18 +278,21 @@
             // in M/A/B: B then A are pushed, and the loop visits A and then B, finding or creating
             // submenu A and then B inside it.
             Stack<Module> stack = GetModulePath(webPanel.Module, this.BaseElement.Instance.Module);
+            // The whole path is checked before any submenu is created, so a panel that cannot be
+            // placed leaves no empty submenus behind.
+            string blockingCode = FindBlockingSubMenuCode(level, stack);
+            if (blockingCode != null)
+            {
+                AddUnplacedPanel(blockingCode, webPanel);
+                return;
+            }
             foreach (Module module in stack)
             {
-                SubMenuElement subMenu = null;
-                if (currentLevel.SubMenus() != null)
-                    subMenu = currentLevel.SubMenus().Find(delegate(SubMenuElement subMenuElement) { return subMenuElement.Code == module.Name; });
+                SubMenuElement subMenu = FindSubMenu(currentLevel, module.Name);
                 if (subMenu != null)
                     currentLevel = subMenu;
-                else if (!_allSubMenuCodes.Contains(module.Name))
+                else
                     currentLevel = AddSubMenuToMenu(currentLevel, module.Name);
-                else
-                    return;
-
             }
             // Guards against AddSubMenuByScan returning no level.
             if (currentLevel == null)
@@ -282,6 +301,103 @@
             currentLevel.AddWebObjectByScan(webPanel);
             _currentObjectAdded++;
 
+        }
+
+        /// <summary>
+        /// Returns the submenu with the given code directly under the level, or null.
+        /// </summary>
+        SubMenuElement FindSubMenu(MenuLevel level, string code)
+        {
+            if (level.SubMenus() == null)
+                return null;
+            return level.SubMenus().Find(delegate(SubMenuElement subMenuElement) { return subMenuElement.Code == code; });
+        }
+
+        /// <summary>
+        /// Follows the module path from the level without changing the menu. It returns the first
+        /// code that is missing at its place in the path but already used elsewhere in the menu, or
+        /// null when the whole path can be found or created.
+        /// </summary>
+        string FindBlockingSubMenuCode(MenuLevel level, Stack<Module> path)
+        {
+            MenuLevel currentLevel = level;
+            foreach (Module module in path)
+            {
+                // Below the first missing submenu every level would be new, so there is nothing
+                // to search and only the code itself matters.
+                SubMenuElement subMenu = null;
+                if (currentLevel != null)
+                    subMenu = FindSubMenu(currentLevel, module.Name);
+                if (subMenu == null && _allSubMenuCodes.Contains(module.Name))
+                    return module.Name;
+                currentLevel = subMenu;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Records a panel under the submenu code that blocks it. A panel met by both passes is
+        /// recorded once.
+        /// </summary>
+        void AddUnplacedPanel(string subMenuCode, WebPanel webPanel)
+        {
+            List<WebPanel> panels;
+            if (!_unplacedPanels.TryGetValue(subMenuCode, out panels))
+            {
+                panels = new List<WebPanel>();
+                _unplacedPanels.Add(subMenuCode, panels);
+            }
+            if (!panels.Exists(delegate(WebPanel other) { return other.Guid == webPanel.Guid; }))
+                panels.Add(webPanel);
+        }
+
+        /// <summary>
+        /// Lists the left-out panels by blocking submenu and returns how many there are. It prints
+        /// nothing when every panel was placed.
+        /// </summary>
+        int ReportUnplacedPanels(MenuLevel level)
+        {
+            if (_unplacedPanels.Count == 0)
+                return 0;
+
+            int count = 0;
+            CommonServices.Output.StartSection(UnplacedSection);
+            foreach (KeyValuePair<string, List<WebPanel>> entry in _unplacedPanels)
+            {
+                string usedAt = FindSubMenuPath(level, entry.Key);
+                if (usedAt != null)
+                    CommonServices.Output.AddLine(string.Format(UnplacedUsedInLevel, entry.Key, usedAt));
+                else
+                    CommonServices.Output.AddLine(string.Format(UnplacedUsedElsewhere, entry.Key));
+                foreach (WebPanel webPanel in entry.Value)
+                {
+                    Stack<Module> path = GetModulePath(webPanel.Module, this.BaseElement.Instance.Module);
+                    string expectedAt = string.Join("/", path.Select(module => module.Name));
+                    CommonServices.Output.AddLine(string.Format(UnplacedPanelLine, webPanel.Name, expectedAt));
+                    count++;
+                }
+            }
+            CommonServices.Output.EndSection(UnplacedSection, true);
+            return count;
+        }
+
+        /// <summary>
+        /// Searches all submenus below the level and returns the codes leading to the first one with
+        /// the given code, joined with slashes, or null when there is none.
+        /// </summary>
+        string FindSubMenuPath(MenuLevel level, string code)
+        {
+            if (level.SubMenus() == null)
+                return null;
+            foreach (SubMenuElement subMenu in level.SubMenus())
+            {
+                if (subMenu.Code == code)
+                    return code;
+                string innerPath = FindSubMenuPath(subMenu, code);
+                if (innerPath != null)
+                    return subMenu.Code + "/" + innerPath;
+            }
+            return null;
         }
 
         void AddSubMenuMessage(string subMenu)
